The methods on PropertyObject that turn a stored list into a double array, a long array or a list of Vector2 each spell out the same manual accumulation, so the one thing that differs, how an element is converted, is buried in boilerplate. Simplify them so the element rule stands out. Results, null handling and exceptions must stay exactly as they are for callers.

ToDoubleArray, ToLongArray and ToVector2Array all do the same job. Each creates an empty list called value, runs ForEach over the stored items with a lambda that adds one converted element, and then returns the list, the first two after copying it to an array. Only the conversion differs: p?.ToDouble() ?? 0, p.ToLong() and p.ToVector2(). That difference matters, because the double version tolerates a null element and the other two do not, yet a reader has to pick it out of three nearly identical blocks.

What is written by hand here is a one-to-one projection, and List<T> already offers that as ConvertAll. It visits the items in order, produces one result per item and returns a new list, which is what the ForEach with Add achieves. I considered a private generic helper on PropertyObject, but it would only wrap ConvertAll under another name. Select from LINQ would also work, but it needs another import and a ToList call for the vector case, so it gains nothing over a method the list already has.

The guards in front of the loops have to stay separate. The two array methods return null when Value is not a List<PropertyObject>, while ToVector2Array casts directly and so throws InvalidCastException for a value of another type. Folding all three into one shared entry point would invite someone to unify that behaviour, and callers could notice. I therefore leave the type checks and the cast alone and replace only the accumulation after them. A null Value in ToVector2Array passes the cast and fails with NullReferenceException on the ForEach call today; it fails with the same exception on the ConvertAll call.

For a list holding 1.5, null and 2, ToDoubleArray currently adds 1.5, then 0 for the null, then 2, and returns {1.5, 0, 2}. The new expression evaluates the same null-coalescing conversion for each element and gives {1.5, 0, 2} as well. For 2.5 and 3.5, ToLongArray yields {2, 4} both before and after, since each element still goes through ToLong. A null element there still raises NullReferenceException, because p.ToLong() stays without a null check. The comments on null elements and on rounding remain accurate, so they move next to the expressions they describe.

Tests should pin the points where the three methods diverge: a null element becoming 0 in the double array but throwing in the long array, a scalar Value giving null from both array methods, and the same scalar throwing from ToVector2Array. An empty list should give an empty array or an empty list, not null. A nested list such as [[0,0],[1,2]] should still give two vectors in the stored order. No signature changes, so nothing outside these methods has to follow.

@@ -103,14 +103,9 @@
             // gives null here instead of an exception.
             if (!(Value is List<PropertyObject> List)) return null;
 
-            List<double> value = new List<double>();
-            List.ForEach(p =>
-            {
-                // A null element becomes 0, so [1.5, null, 2] yields {1.5, 0, 2}; the array keeps
-                // the list's length and order.
-                value.Add(p?.ToDouble() ?? 0);
-            });
-            return value.ToArray();
+            // A null element becomes 0, so [1.5, null, 2] yields {1.5, 0, 2}; the array keeps
+            // the list's length and order.
+            return List.ConvertAll(p => p?.ToDouble() ?? 0).ToArray();
         }
 
         /// <summary>
@@ -121,13 +116,8 @@
         {
             if (!(Value is List<PropertyObject> List)) return null;
 
-            List<long> value = new List<long>();
-            List.ForEach(p =>
-            {
-                // Each element goes through Convert.ToInt64, so 2.5 becomes 2 and 3.5 becomes 4.
-                value.Add(p.ToLong());
-            });
-            return value.ToArray();
+            // Each element goes through Convert.ToInt64, so 2.5 becomes 2 and 3.5 becomes 4.
+            return List.ConvertAll(p => p.ToLong()).ToArray();
         }
 
         public Matrix3 ToMatrix3()
@@ -168,12 +158,7 @@
             // numeric lists; for example, [[0,0],[1,2]] gives two Vector2 values, each built by
             // ToVector2.
             var List = (List<PropertyObject>)Value;
-            List<Vector2> value = new List<Vector2>();
-            List.ForEach(p =>
-            {
-                value.Add(p.ToVector2());
-            });
-            return value;
+            return List.ConvertAll(p => p.ToVector2());
         }
 
         /// <summary>
